On devices monitored with a GSM range, the mobile technology in the range text lasts only until the next event of any other kind, which puts the text back to its unknown form. Someone watching the monitor has to catch it in the moment it arrives. The last reported technology should stay in the range text while the device still has signal. It should go back to unknown when signal is lost, and must not carry over from one monitoring session to the next. Devices monitored without a GSM range should show what they show today.

Display rewrites the range text on every event before it looks at what kind of event it has. When WithGSMRange is true, that rewrite is always changeGSMRangeText(-1), whatever the signal bar says. Only the multi-status branch later puts in a real value, from getMobileTech, and only when the configured type is AG or AGWMOD. The technology is therefore drawn by one kind of event and wiped by the next event of any other kind. Nothing in the class remembers it, so the text cannot be restored until another multi-status event comes.

Take a bar with Maximum 100 and a multi-status event whose technology casts to 2, with SQ 16. The bar goes to 50, the text is first set with -1 and then with 2. If the next event is an ordinary one, also with SQ 16, the bar stays at 50 but the text is set with -1 and stays there. With the technology remembered, that second event passes 2 again, and the text holds for as long as signal remains and no newer report replaces it.

The remedy is a private integer holding the last reported technology, starting at -1, the value the present code already passes when it has nothing better. The class carries facts between events in this way already, with isSMSModeStatusSet and isBearerRestoreSet, so a third remembered value fits its style. The other obvious route is to leave the text untouched on events that are not multi-status. That takes less state, but the text would then survive a loss of signal and a new session unless each of those cases redrew it separately. Keeping the value and redrawing on each event leaves one place that decides.

Loss of signal needs a deliberate answer. SQ 0x63 empties the bar, and SQ 0 gives 0 as well, so a bar value of 0 is the test, the same one the branch without a GSM range uses today. In that case I forget the technology rather than merely hide it, because the device may come back on a different network type and the old value would then be a guess. So after SQ 0x63, an event with SQ 16 shows the -1 form until the next multi-status report. Checking the bar first gives both kinds of monitor the same no-signal result they have now, and the general signal text still applies when there is signal but no GSM range.

A multi-status event that itself arrives without signal is the odd corner. The early part of Display clears the stored value and passes -1, then the multi-status branch stores and shows the new one, so that event ends with the same text as today. If the next event has signal, the fresh report is shown; if it does not, the value is dropped. I think that is right, since the report is the newest information available.

Prepare also has to clear the value. It already returns the bars to their minimum so that a reading from a previous session does not appear, and a remembered technology would otherwise reappear with the first event that has signal. I do not redraw the text there, because the first event does so anyway. I considered expiring the value after some time too, but how often devices send multi-status events would have to be checked first, and a wrong limit would bring the flicker back.

Two comments stop being true and need to change with the behaviour. The one in the constructor says the range text is forced to the -1 form and left for multi-status events to fill, and the summary at the top speaks only of state kept for the SMS lamp. The constructor still takes no arguments, so the monitor factory keeps creating the class as it does now.

A test should pin down the sequences rather than single events: a report followed by an ordinary event with signal keeps the technology, an event with SQ 0x63 returns to -1, and a later event with signal stays at -1 until a new report. It should also call Prepare between a report and an ordinary event and expect -1, and confirm that with WithGSMRange false an ordinary event with signal still gets the general text after a report.

@@ -5,7 +5,8 @@
  * branch by the event's runtime class, and Start enables the groups once monitoring begins. The
  * layout is re-applied through SetAgMonitorDT whenever a description event reports a different
  * device type. Two private flags carry state across events, because the SMS lamp depends on facts
- * that arrive in different kinds of event.
+ * that arrive in different kinds of event. The last reported mobile technology is kept as well, so
+ * that the range text can go on showing it between the multi-status events that carry it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,21 @@
         private bool isSMSModeStatusSet;
         private bool isBearerRestoreSet;
 
+        /// <summary>
+        /// Argument for the -1 form of the range text, used while no technology is known.
+        /// </summary>
+        private const int MobileTechUnknown = -1;
+        /// <summary>
+        /// Mobile technology from the latest multi-status event; it is forgotten when the signal
+        /// is lost and when the view is prepared for a new session.
+        /// </summary>
+        private int lastMobileTech = MobileTechUnknown;
+
         public AGMonitor()
         {
             InitializeComponent();
-            // This flag decides, in Display, whether the range text is forced to the -1 form and
-            // left for multi-status events to fill, or derived from the bar value.
+            // This flag decides, in Display, whether the range text shows the technology last
+            // reported by a multi-status event, or is derived from the bar value alone.
             getCommunicationGroupBox().WithGSMRange = frm._DeviceModel.Has.MonitorWithGsmRange;
         }
 
@@ -47,6 +58,10 @@
                 SetAgMonitorDT(frm._lxConfiguration.DeviceType);
             }
             
+            // The next session may use another device or network, so its technology is unknown
+            // until the first multi-status event.
+            this.lastMobileTech = MobileTechUnknown;
+
             // Bars go back to their minimum so a reading from a previous session is not shown
             // before the first event arrives.
             this.communicationGroupBox.prgGSMRange.Value = this.communicationGroupBox.prgGSMRange.Minimum;
@@ -70,10 +85,15 @@
             this.communicationGroupBox.prgGSMRange.Value = 
                 (int)(mevent.getSQ == 0x63 ? 0 : this.communicationGroupBox.prgGSMRange.Maximum * (int)mevent.getSQ / 0x20);
             
-            if (this.communicationGroupBox.WithGSMRange)
-                this.communicationGroupBox.changeGSMRangeText(-1);
-            else if (this.communicationGroupBox.prgGSMRange.Value == 0)
-                this.communicationGroupBox.changeGSMRangeText(-1);
+            // Without signal the technology is forgotten, not just hidden, because the device may
+            // come back on a different one.
+            if (this.communicationGroupBox.prgGSMRange.Value == 0)
+            {
+                this.lastMobileTech = MobileTechUnknown;
+                this.communicationGroupBox.changeGSMRangeText(MobileTechUnknown);
+            }
+            else if (this.communicationGroupBox.WithGSMRange)
+                this.communicationGroupBox.changeGSMRangeText(this.lastMobileTech);
             else
                 this.communicationGroupBox.setGeneralGSMSignalText();
 
@@ -266,7 +286,9 @@
                 MonitorEventMultiStatus mMSTEx = (MonitorEventMultiStatus)mevent;
                 if (frm._lxConfiguration.DeviceType == DeviceType.AG | frm._lxConfiguration.DeviceType == DeviceType.AGWMOD)
                 {
-                    this.communicationGroupBox.changeGSMRangeText((int)mMSTEx.getMobileTech()); 
+                    // Kept so that later events of other kinds can show it too.
+                    this.lastMobileTech = (int)mMSTEx.getMobileTech();
+                    this.communicationGroupBox.changeGSMRangeText(this.lastMobileTech);
                 }
             }
             else if (mevent is MonitorEventDescEx)
